During a run, the only way to pause is the on-screen pause button. On Android the back key does nothing while playing or paused, because the Escape handling skips the run and pause states. Switching to another app mid-run also leaves the run unpaused, so the player comes back to a run that carries on by itself. I want the back key to pause and resume a run exactly as the pause button does. Leaving the app while playing should pause the run. Each behaviour should have its own Inspector switch, on by default.

Today the Escape handling in Update has two branches. One is for LaunchState, where it closes the share popup or toggles the exit popup. The other covers every remaining state. That second branch returns to the launch screen only when the state is not GameState, GameOver or Pause, and when no prize popup, notification or case view is open. Otherwise it closes an open notification. During a run neither branch has anything to do. Pressing the back key with state GameState falls through the condition and, with no notification open, nothing happens. The same is true in Pause, so a paused player cannot resume with the back key either. The game is paused only by OnPauseButtonPressed, which needs a tap on the on-screen button.

Take an example on Android. The state is GameState, GameOver is false and Escape is pressed. Today the LaunchState test fails and the inner condition fails because the state equals GameState. The else-if checks notificationUI.activeSelf, which is normally false mid-run, so the press is lost. With the new branch, the same press calls OnPauseButtonPressed, which sees state GameState and changes to Pause. A second press in Pause calls it again, and it changes back to GameState. If GameOver is already true, the new branch is skipped and the old path runs unchanged, so the back key cannot reopen a finished run.

I put the new check as an else-if between the LaunchState branch and the existing else. It applies only when the state is GameState or Pause and GameManager.instance.GameOver is false. Those are among the states the existing else already ignores for navigation, so no menu behaviour shifts. I route through OnPauseButtonPressed instead of calling ChangeGameState directly, so the back key and the on-screen button cannot drift apart. That method already carries the game-over guard and the toggle rule. Its toggle sends any state other than GameState to GameState, which would be wrong from a menu. My branch only ever calls it from GameState or Pause, so that rule never comes into play here.

For leaving the app, Unity calls OnApplicationPause(true) on the MonoBehaviour when the app goes to the background, and OnApplicationPause(false) when it comes back. I act only on true, and only when the state is GameState and the game is not over. The run then sits in Pause when the player returns, and they resume it themselves. Acting on false would undo the point. Ignoring Pause and the menu states keeps a second call from toggling anything. It also keeps the callback from forcing a pause while StartGame is still waiting before it switches to GameState. I change the state to Pause directly rather than calling OnPauseButtonPressed, because a toggle here could resume a run if the state check were ever loosened.

Both behaviours get a serialized bool that defaults to true, in the same SerializeField style as the other fields. A scene that wants the old behaviour can switch either one off without a code change. Their summaries say what each switch controls. The header comment currently says Update "handles Escape". I extend it so it mentions pausing and the background pause, since that comment is where a reader looks first.

The platform gate on Escape stays as it is: Android and the macOS editor only. The new branch lives inside it and inherits that gate. OnApplicationPause runs on every platform, which is fine because leaving the app mid-run is worth pausing anywhere. The existing comments about returning to the launch screen stay true, since that branch is untouched.

I rely on the Pause state itself to stop the run. The pause button already depends on that, so ChangeGameState(GameState.Pause) is probably what freezes play, and this code adds nothing new to it. The exit popup's Time.timeScale trick only applies in LaunchState and is unaffected.

A test should pin down the following. In GameState with GameOver false, Escape leads to Pause, and a second Escape leads back to GameState. With GameOver true, Escape leaves the state alone. With pauseOnBackKey off, Escape mid-run does nothing. OnApplicationPause(true) in GameState gives Pause. OnApplicationPause(false), or either call in LaunchState, leaves the state unchanged. With pauseWhenAppLeaves off, the true call no longer pauses.

@@ -2,7 +2,8 @@
  * Main canvas for both the menus and the run. It reacts to UIBase callbacks for the character
  * name, missions, coins, distance and game-state changes, and exposes the handlers its buttons
  * call. On every frame, Update mirrors GameController's shield, magnet and modifier timers into
- * status bars, runs the game-over popup sequence and handles Escape. A run starts through
+ * status bars, runs the game-over popup sequence and handles Escape, which also pauses and resumes
+ * a run. Leaving the app while a run is playing pauses it. A run starts through
  * OnGoButtonPressed or, after a scene load with replayTrigger set, through DelayedStart. Both lead
  * to StartGame, which builds the selected character, adds its physics and control components, and
  * hands it to the camera and GameController. startGameProcess and blockPanel keep a second start
@@ -68,6 +69,18 @@
 	private LoadingBar loadingBar;
 	[SerializeField]
 	private Text goButtonText;
+
+	/// <summary>
+	/// When true, Escape (the Android back key) during a run toggles pause like the pause button.
+	/// </summary>
+	[SerializeField]
+	private bool pauseOnBackKey = true;
+
+	/// <summary>
+	/// When true, a run that is playing is paused as soon as the app goes to the background.
+	/// </summary>
+	[SerializeField]
+	private bool pauseWhenAppLeaves = true;
 
 	[SerializeField]
     private GameObject blackOutObject;
@@ -289,6 +302,14 @@
 						// rather than exactly zero; closing the popup restores normal speed.
 						Time.timeScale = exitGamePopupController.gameObject.activeSelf ? 0.00001f : 1f;
 					}
+	            }
+	            else if (pauseOnBackKey
+	                     && (GameManager.instance.state == GameState.GameState
+	                         || GameManager.instance.state == GameState.Pause)
+	                     && !GameManager.instance.GameOver)
+	            {
+		            // During a run Escape pauses and resumes exactly as the pause button does.
+		            OnPauseButtonPressed();
 	            }
 	            else
 	            {
@@ -356,6 +377,18 @@
 				: GameState.GameState);
 	}
 
+	private void OnApplicationPause(bool pauseStatus)
+	{
+		// Only leaving the app pauses; coming back leaves the run paused so the player resumes it.
+		// Menu states, an already paused run and a finished run are left as they are.
+		if (pauseStatus && pauseWhenAppLeaves
+		    && !GameManager.instance.GameOver
+		    && GameManager.instance.state == GameState.GameState)
+		{
+			GameManager.instance.ChangeGameState(GameState.Pause);
+		}
+	}
+
 	public void OnBackButtonPressed()
 	{
 		if (GameManager.instance.GetGameState() == GameState.CustomizationCharacterState)
